Make a paid character draw on the prize panel consistent. Today the first prize button takes the draw cost even when the player cannot afford it, while the draw-again button silently does nothing when coins are short. The character is only picked and unlocked 0.8 seconds after payment, so closing the panel during the box animation can leave a draw paid for but never granted. Every payment should grant its character immediately, neither button should charge without enough coins, and a short balance should tell the player "金币不足" instead of staying silent.

The panel has two ways to start a draw. PrizeButton opens the box, schedules SplashEffect 0.8 seconds later and calls GameManager.Instance.UpdateCoin with the negative draw cost. It never looks at GameManager.Coin. PrizeAgainButton does look at it and returns early when the balance is below GameManager.mGachaGold. After that check it repeats, line for line, the reset body that OnEnable already contains, and then runs the same open, schedule and charge sequence as PrizeButton. Both buttons log an error line that mentions insufficient coins, which suggests the check was always meant to be there.

So with 80 coins and a cost of 100, the second button leaves everything as it is, and the first button opens the box and charges the 100 anyway. Where the balance ends up then depends on UpdateCoin, probably at -20. After that the player gets a character they could not pay for. The two buttons do the same job and should follow the same rule.

The second weakness is when the purchase actually happens. The coins are taken at click time. The random id is picked, IsUnLockById is asked and UnLockCharacterById is called only inside RandPrize, which runs from SplashEffect through the delayed Invoke. CloseButton can hide the panel during those 0.8 seconds. OnDisable tears down the light, anchor and effect and destroys any old character, but it does nothing about the pending call. Whether the player gets what they paid for then depends on whether a SplashEffect scheduled on a now-hidden panel still fires. The payment has already happened either way. A purchase should not depend on an animation timer.

My plan is to split the draw into two parts: the transaction and the reveal. The transaction picks the id, records whether that character was new, unlocks it, opens the box and charges, all in one step at click time. It happens only when the box is closed, the balance covers the cost and the draw pool is not empty. The reveal, which stays in RandPrize, only instantiates the prefab for the id that was already drawn. It sets the tip from the recorded flag, marks the instance unlocked and flips the buttons. Once the purchase no longer waits on the timer, OnDisable can safely cancel the pending SplashEffect. That also stops a late reveal from spawning a character under an anchor on a hidden panel.

I could instead keep everything inside RandPrize and only block CloseButton while a reveal is pending. That only covers one way of hiding the panel. GameManager holds a reference to the panel and can probably deactivate it in other ways, for example on a game reset, and each new path would need its own guard. Moving the unlock to the moment of payment removes the dependency entirely. Another option is to finish the draw inside OnDisable. That would mean running game-state changes from a teardown callback, which is harder to reason about than doing them at click time.

The tip needs care. The current comment explains that the tip is chosen before unlocking, because afterwards every drawn character would count as already unlocked. With the unlock moving to the transaction, I keep that ordering by storing the answer of IsUnLockById in a new field before calling UnLockCharacterById. RandPrize then reads the field instead of asking GameManager again. I rewrite the comment so it describes where the answer now comes from. The tip texts "恭喜获得礼包" and "新的角色" stay as they are, and so does the mapping from already-unlocked to the first text.

The empty pool case also moves. RandPrize currently indexes randSeeds with Random.Range(0, randSeeds.Count), and its comment notes that an empty pool makes the indexing throw. In the new flow the index is taken in the transaction. It returns before charging when randSeeds.Count is 0, so an empty pool no longer throws, and more importantly it no longer charges for nothing. Start still builds the pool the same way, with "001" excluded, so for any real pool the set of possible ids is unchanged.

For the short balance I add a small helper that activates buttomTip and sets its text to "金币不足". PrizeButton calls the shared transaction, which shows the tip when coins are short. PrizeAgainButton keeps its coin check before the reset, so a refused draw does not destroy the character currently on display. Instead of returning silently, it shows the same tip, which replaces the earlier result text on the label. That is the one visible change for that button. The transaction checks the balance again after the reset, which is redundant there but keeps the transaction safe on its own.

The duplicated reset body becomes one method that OnEnable and PrizeAgainButton both call. It contains exactly the statements the two copies share today, in the same order. This matters beyond tidiness: the draw-again path now runs the transaction right after the reset, and both paths have to leave the box in the same state. The comment about prizeBox.open being set by PrizeBox.OnEnable stays attached to the call in PrizeAgainButton, because it still explains why the reopen can succeed there.

The file header describes RandPrize as spawning, unlocking and tipping, and says the prize button charges coins. Both statements become wrong, so I update the header to say that the buttons check the balance, draw, unlock and charge together, and that RandPrize only reveals after 0.8 seconds.

There are two edge cases for the stored id. randCharacterId now changes at click time rather than at reveal time. PlayButton reads it only when randCharacter is true, and PlayButton sits under BtnBehind, which the reset hides before the next draw and RandPrize shows again after it. So PlayButton cannot run in the window where the id is new but the reveal has not happened. If the panel is closed mid-animation and opened again, OnEnable resets the view. The character is already unlocked, so nothing is lost, and randCharacter keeps whatever value it had, just as it does now.

Callers are unaffected. The scene wires PrizeButton, PrizeAgainButton, PlayButton, ShareButton and CloseButton by name, and all of them keep their names and signatures. The public fields that the scene assigns, such as BtnPre, BtnBehind and characters, stay as they are. GameManager keeps its prizePanel reference of the same type. The Update stub and ShareButton stay untouched.

For tests, the cases to pin down are these. With 80 coins and a cost of 100, PrizeButton must leave the coins at 80, must not open the box and must set buttomTip to "金币不足". Today it opens the box and charges. With 150 coins, PrizeButton must charge 100 at once and unlock the drawn id at once, before SplashEffect runs. Hiding the panel 0.3 seconds later must leave the character unlocked and must not spawn a character afterwards. A character that was already unlocked must still get "恭喜获得礼包", and a new one "新的角色". PrizeAgainButton with too few coins must keep the shown character and only change the label text.

@@ -1,8 +1,10 @@
 /*
- * Character gacha panel: the prize button charges GameManager.mGachaGold coins and opens the box,
- * and 0.8 seconds later RandPrize spawns a random character under the box anchor, unlocks it and
- * shows a tip. Start maps character ids to prefabs and builds the draw pool. The spawned instance
- * is destroyed whenever the panel is enabled, disabled or drawn again. PlayButton then either
+ * Character gacha panel: the prize buttons refuse with a tip when coins are below
+ * GameManager.mGachaGold; otherwise they draw a random character, unlock it, open the box and
+ * charge the cost in one step, and 0.8 seconds later RandPrize reveals the drawn character under
+ * the box anchor and shows a tip. Start maps character ids to prefabs and builds the draw pool.
+ * The spawned instance is destroyed whenever the panel is enabled, disabled or drawn again, and a
+ * pending reveal is dropped on disable since the draw is already granted. PlayButton then either
  * selects the drawn character and resets the game or returns to the end panel.
  */
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
     private List<string> randSeeds;
     private bool randCharacter;
     private string randCharacterId;
+    // Whether randCharacterId was still locked when it was drawn.
+    private bool randCharacterIsNew;
 
     // Use this for initialization
     void Start()
@@ -61,6 +65,12 @@
 
     void OnEnable()
     {
+        ResetPrizeView();
+    }
+
+    // Puts the panel back to the closed-box state and removes the shown character.
+    void ResetPrizeView()
+    {
         effect.SetActive(false);
         prizeBox.gameObject.SetActive(true);
         prizeLight.SetActive(true);
@@ -80,6 +90,10 @@
 
     void OnDisable()
     {
+        // The draw is paid for and unlocked when the box opens, so dropping a pending reveal
+        // loses nothing and keeps a character from spawning on a hidden panel.
+        CancelInvoke("SplashEffect");
+
         if (prizeLight)
         {
             prizeLight.SetActive(false);
@@ -125,10 +139,7 @@
         {
             GameObject.Destroy(character.gameObject);
         }
-        // The integer Random.Range excludes Count, so every index is valid as long as the pool
-        // holds at least one id; an empty pool makes the indexing throw.
-        randCharacterId = randSeeds[Random.Range(0, randSeeds.Count)];
-
+        // randCharacterId was drawn, unlocked and paid for in StartDraw; this only reveals it.
         character = Instantiate<Character>(characterPrefabs[randCharacterId]);
         character.transform.parent = prizeBoxAncthor.transform;
         character.transform.localPosition = new Vector3(0, -0.1f, 0);
@@ -136,9 +147,9 @@
 
         string tip = string.Empty;
 
-        // The tip is chosen before unlocking, since after UnLockCharacterById every drawn
+        // randCharacterIsNew was taken before UnLockCharacterById, since afterwards every drawn
         // character would count as already unlocked.
-        if (GameManager.Instance.IsUnLockById(randCharacterId))
+        if (!randCharacterIsNew)
         {
             tip = "恭喜获得礼包";
         }
@@ -148,7 +159,6 @@
             tip = "新的角色";
         }
 
-        GameManager.Instance.UnLockCharacterById(randCharacterId);
         character.isLock = false;
 
         character.UpdateCharacter();
@@ -167,19 +177,50 @@
         BtnBehind.SetActive(true);
     }
 
+    // Draws, unlocks and charges in one step when the box opens, so a paid draw keeps its
+    // character even if the panel is hidden before the reveal. Does nothing when the box is
+    // already open or the pool is empty, and shows the coin tip when coins are below the cost.
+    void StartDraw()
+    {
+        if (prizeBox.open)
+        {
+            return;
+        }
+
+        if (GameManager.Coin < GameManager.mGachaGold)
+        {
+            ShowNotEnoughCoin();
+            return;
+        }
+
+        if (randSeeds.Count == 0)
+        {
+            return;
+        }
+
+        // The integer Random.Range excludes Count, so every index is valid for a non-empty pool.
+        randCharacterId = randSeeds[Random.Range(0, randSeeds.Count)];
+        randCharacterIsNew = !GameManager.Instance.IsUnLockById(randCharacterId);
+        GameManager.Instance.UnLockCharacterById(randCharacterId);
+
+        prizeBox.OpenBox();
+
+        Invoke("SplashEffect", 0.8f);
+
+        GameManager.Instance.UpdateCoin(-GameManager.mGachaGold);
+    }
+
+    void ShowNotEnoughCoin()
+    {
+        buttomTip.gameObject.SetActive(true);
+        buttomTip.text = "金币不足";
+    }
+
     void PrizeButton()
     {
         Debug.LogError("@@@@@@@  测试  金币不足   -" + GameManager.mGachaGold);
 
-        if (!prizeBox.open)
-        {
-            prizeBox.OpenBox();
-
-            Invoke("SplashEffect", 0.8f);
-
-            GameManager.Instance.UpdateCoin(-GameManager.mGachaGold);
-
-        }
+        StartDraw();
     }
 
     void PrizeAgainButton() 
@@ -187,40 +228,19 @@
 
         Debug.LogError("@@@@@@@  测试  金币不足   -" + GameManager.mGachaGold);
 
-        // Returns without any change when coins are below the draw cost, for example 80 coins
-        // against a cost of 100.
+        // Keeps the shown character and only shows the coin tip when coins are below the draw
+        // cost, for example 80 coins against a cost of 100.
         if (GameManager.Coin < GameManager.mGachaGold)
         {
-            return;
-        }
-
-        effect.SetActive(false);
-        prizeBox.gameObject.SetActive(true);
-        prizeLight.SetActive(true);
-        prizeBoxAncthor.SetActive(true);
-
-        splash.enabled = false;
-        splash.gameObject.SetActive(false);
-        BtnPre.SetActive(true);
-        BtnBehind.SetActive(false);
-        buttomTip.gameObject.SetActive(false);
-
-        if (character != null)
-        {
-            GameObject.Destroy(character.gameObject);
-        }
+            ShowNotEnoughCoin();
+            return;
+        }
+
+        ResetPrizeView();
 
         // The box reopens only if open is false here, which PrizeBox.OnEnable sets when the box
         // object is activated after being inactive.
-        if (!prizeBox.open)
-        {
-            prizeBox.OpenBox();
-
-            Invoke("SplashEffect", 0.8f);
-
-            GameManager.Instance.UpdateCoin(-GameManager.mGachaGold);
-
-        }
+        StartDraw();
     }
 
     void PlayButton()
